A spot kline holds exactly one bar of one interval, and nothing turns a run of short bars into a longer one. Any caller who wants, say, two-minute bars from one-minute data has to work out the open, high, low, close and both volumes alone, and mistakes there distort trading signals.

We want spot klines to combine into a longer interval that is a whole multiple of theirs. Input order and repeated bars must not matter, source bars must stay untouched, unusable intervals or misaligned bars must be refused, and callers must decide whether incomplete intervals are kept.

The type is a plain holder for one candlestick: an open time, four prices and two volumes, all with public setters, plus a way to clone itself. It describes a single bar well but says nothing about how two bars relate. The property comments only repeat the property names, so a reader does not learn that the fields follow different rules once bars are put together.

Those rules are where hand-written roll-ups go wrong. The open belongs to the earliest bar, the close to the latest, the high and low are extremes over all of them, and the two volumes are sums. Someone who averages a price or takes the close from whichever bar comes last in an unsorted list gets a bar that looks plausible and is wrong. The rules concern only the fields of this type, so this is the right home for them.

I consider putting the operation in the mapper that produces the general Kline, since that is where a spot bar leaves the exchange-specific model. But that mapper converts one bar at a time, reading the open time, the prices and the base volume from it. If the combined result is itself a BitgetSpotKline, it goes through that conversion like any other bar, and the quote volume is summed along the way too. So the operation stays here and returns the same type.

The entry point is a static Aggregate that takes the bars, the source interval, the target interval and a choice about incomplete intervals. I could infer the source interval from the spacing between neighbouring bars, but a gap in the data makes that guess wrong, and a single bar gives nothing to infer from. The caller knows what it requested, so it passes the length. Both lengths use the unit of OpenTime, which the JSON formatter fills from a millisecond timestamp.

Knowing both lengths also lets me refuse nonsense. A source interval of zero or less throws, and so does a target that is shorter than the source or not a whole multiple of it. With 60000 and 90000, for example, 90000 % 60000 is 30000, so the call fails instead of splitting a minute between two results. A target equal to the source is allowed and simply returns each bar as a copy.

Order is the next concern. An exchange can deliver history newest first or oldest first, and a caller may join several pages. I put the bars into a SortedDictionary keyed by OpenTime, which sorts them and handles repeats in one step. If the same open time appears twice, the later entry in the input replaces the earlier one. That matters for the volumes, since a bar repeated at a page boundary would otherwise be counted double. It also suits a bar fetched again after it has closed, provided the fresher copy comes later.

Take two one-minute bars. The first opens at 1200000 with open 100, high 104, low 99, close 103, base volume 2 and quote volume 203. The second opens at 1260000 with open 103, high 103.5, low 97, close 98, base volume 3 and quote volume 300. Today these remain two separate objects and the type has no operation that relates them. With a source interval of 60000 and a target of 120000, the result is one bar opening at 1200000 with open 100, high 104, low 97, close 98, base volume 5 and quote volume 503. Supplying them in reverse gives the same bar.

Now add a third bar at 1380000, with the one at 1320000 missing. Its remainder against 120000 is 60000, so it belongs to the interval starting at 1320000, which holds one bar where two are expected. If the caller keeps incomplete intervals, the result has a second bar with an OpenTime of 1320000 and the third bar's own prices and volumes. If not, only the first combined bar comes back. Moving the open time to the interval start is deliberate, because otherwise combined bars would sit off the grid whenever their first source bar is absent.

I make that choice a required argument. A chart wants the bar that is still forming, while a strategy acting on closed bars must not mistake half an interval for a whole one. Either default would quietly suit one of them and mislead the other. One limit remains: completeness is judged by how many bars are present, so a last source bar that is itself still forming counts as present. This type has no field that marks a bar as closed, so the remarks on the method state it.

Counting is only trustworthy if every bar sits on the source grid. Two bars half a minute apart could otherwise pass for two full minutes. So a bar whose OpenTime is not a multiple of the source interval causes an ArgumentException that names the offending time. With repeats replaced and the grid enforced, a target interval cannot contain more bars than expected, and comparing the count with the expected number for equality is enough.

The grid starts at the Unix epoch, which has a consequence I want written down. Lengths that divide a UTC day line up with the clock as people expect, but a seven-day target starts on a Thursday, and calendar months have no fixed length at all. Daily bars cut at another time zone's midnight fail the alignment check instead of being regrouped wrongly. Supporting an offset is possible later, but nothing here calls for it yet, so the remarks just state the limit.

The setters make mutation easy, so I have to be careful about whose object changes. Each interval starts from a Clone of its first bar, and only that copy has its OpenTime moved and later bars folded into it by a private Append. Every field is a value type, so the clone shares nothing with the source and the caller's bars keep their values. Anyone who later adds a reference-type field needs to know that aggregation leans on this, so the comment in the copy constructor says so.

The remaining edges are simple. An empty input gives an empty list. An interval with no source bars gives no result, because inventing a flat bar would present data that the exchange never sent. The last interval is handled after the loop, since nothing follows it to trigger its addition. I also spell out each field's rule in its property comment, because that is where someone reading a combined bar will look.

Tests should pin the two-bar example in both orders, the repeated open time with differing volumes, and the gap example with incomplete intervals both kept and dropped. They should check that the source bars still equal clones taken beforehand, and that a zero source interval, a 90000 target over 60000 and a bar opening at 1230000 are all refused. An equal source and target should return equal but distinct objects. The properties, the constructor signature and the mapping into the general Kline need no change, so code that reads single bars carries on as it does today.

@@ -7,7 +7,8 @@
 namespace TradeApp.Models.TradingSystem.Exchanges.Bitget.REST.Spot;
 
 /// <summary>
-/// Contains kline (candlestick) data.
+/// Contains kline (candlestick) data. Klines of a short interval can be combined into klines of a
+/// longer one with <see cref="Aggregate" />.
 /// </summary>
 [JsonCustomSerializer(typeof(BitgetSpotKlineFormatter))]
 internal sealed class BitgetSpotKline :
@@ -25,37 +26,38 @@
 	}
 
 	/// <summary>
-	/// Gets or Sets OpenTime
+	/// Gets or Sets OpenTime, in Unix milliseconds. In an aggregated kline this is the start of the
+	/// target interval, even when the first source kline of that interval is missing.
 	/// </summary>
 	public long OpenTime { get; set; }
 
 	/// <summary>
-	/// Gets or Sets QuoteVolume
+	/// Gets or Sets QuoteVolume. Aggregation sums it over the source klines.
 	/// </summary>
 	public decimal QuoteVolume { get; set; }
 
 	/// <summary>
-	/// Gets or Sets ClosePrice
+	/// Gets or Sets ClosePrice. Aggregation takes it from the latest source kline.
 	/// </summary>
 	public decimal ClosePrice { get; set; }
 
 	/// <summary>
-	/// Gets or Sets HighPrice
+	/// Gets or Sets HighPrice. Aggregation takes the highest of the source klines.
 	/// </summary>
 	public decimal HighPrice { get; set; }
 
 	/// <summary>
-	/// Gets or Sets LowPrice
+	/// Gets or Sets LowPrice. Aggregation takes the lowest of the source klines.
 	/// </summary>
 	public decimal LowPrice { get; set; }
 
 	/// <summary>
-	/// Gets or Sets OpenPrice
+	/// Gets or Sets OpenPrice. Aggregation takes it from the earliest source kline.
 	/// </summary>
 	public decimal OpenPrice { get; set; }
 
 	/// <summary>
-	/// Gets or Sets BaseVolume
+	/// Gets or Sets BaseVolume. Aggregation sums it over the source klines.
 	/// </summary>
 	public decimal BaseVolume { get; set; }
 
@@ -145,11 +147,73 @@
 		new BitgetSpotKline(this);
 
 	/// <summary>
+	/// Combines klines of a short interval into klines of a longer one.
+	/// </summary>
+	/// <remarks>
+	/// The source klines may come in any order and are not modified. When several share an OpenTime,
+	/// the last one supplied wins, so overlapping pages do not count a volume twice.
+	/// Intervals are counted from the Unix epoch, so calendar weeks and months are not supported.
+	/// A target interval without any source kline gives no result. Completeness is judged by the
+	/// number of source klines only: one that is still forming counts as present.
+	/// </remarks>
+	/// <param name="klines">Source klines, all of the same interval.</param>
+	/// <param name="sourceInterval">Length of the source interval in milliseconds.</param>
+	/// <param name="targetInterval">Length of the target interval in milliseconds, a whole multiple
+	/// of the source interval.</param>
+	/// <param name="keepIncomplete">Whether to return target intervals that lack some of their
+	/// source klines.</param>
+	/// <returns>New klines in ascending order of OpenTime.</returns>
+	public static List<BitgetSpotKline> Aggregate(IEnumerable<BitgetSpotKline> klines,
+		long sourceInterval, long targetInterval, bool keepIncomplete) {
+		if (sourceInterval <= 0)
+			throw new ArgumentOutOfRangeException(nameof(sourceInterval), sourceInterval,
+				"The source interval must be positive.");
+		if (targetInterval < sourceInterval || targetInterval % sourceInterval != 0)
+			throw new ArgumentOutOfRangeException(nameof(targetInterval), targetInterval,
+				"The target interval must be a whole multiple of the source interval.");
+
+		SortedDictionary<long, BitgetSpotKline> ordered = new SortedDictionary<long, BitgetSpotKline>();
+		foreach (BitgetSpotKline kline in klines) {
+			// The completeness check below counts klines, which only works on a regular grid.
+			if (kline.OpenTime % sourceInterval != 0)
+				throw new ArgumentException(
+					$"Kline at {kline.OpenTime} is not aligned to the source interval.", nameof(klines));
+			ordered[kline.OpenTime] = kline;
+		}
+
+		long expectedCount = targetInterval / sourceInterval;
+		List<BitgetSpotKline> result = new List<BitgetSpotKline>();
+		BitgetSpotKline? current = null;
+		long count = 0;
+		foreach (BitgetSpotKline kline in ordered.Values) {
+			long intervalStart = kline.OpenTime - kline.OpenTime % targetInterval;
+			if (current is not null && current.OpenTime == intervalStart) {
+				current.Append(kline);
+				count++;
+				continue;
+			}
+
+			if (current is not null && (keepIncomplete || count == expectedCount))
+				result.Add(current);
+			// Work on a copy, so the caller's kline keeps its own values.
+			current = kline.Clone();
+			current.OpenTime = intervalStart;
+			count = 1;
+		}
+
+		// No later kline closes the last interval, so it is added here.
+		if (current is not null && (keepIncomplete || count == expectedCount))
+			result.Add(current);
+		return result;
+	}
+
+	/// <summary>
 	/// Copy constructor.
 	/// </summary>
 	/// <param name="original"></param>
 	private BitgetSpotKline(BitgetSpotKline original) {
 		// Every field is a value type, so the copy shares no state with the original.
+		// Aggregate relies on this: it changes the copy and must leave the source kline alone.
 		OpenTime = original.OpenTime;
 		QuoteVolume = original.QuoteVolume;
 		ClosePrice = original.ClosePrice;
@@ -164,4 +228,17 @@
 	/// fields coincide.
 	/// </summary>
 	private Type EqualityContract => typeof(BitgetSpotKline);
+
+	/// <summary>
+	/// Extends this kline with one that follows it in time.
+	/// </summary>
+	/// <param name="next"></param>
+	private void Append(BitgetSpotKline next) {
+		// OpenTime and OpenPrice stay as they are: they belong to the start of the interval.
+		HighPrice = Math.Max(HighPrice, next.HighPrice);
+		LowPrice = Math.Min(LowPrice, next.LowPrice);
+		ClosePrice = next.ClosePrice;
+		BaseVolume += next.BaseVolume;
+		QuoteVolume += next.QuoteVolume;
+	}
 }
